When the tax number on the IBAN transfer page fails the check, the customer gets the info message and stays on the page, but Next remains available with the same number still in the input. Pressing it again can only bring up the same message and count it once more. After a refusal, Next should be unavailable until the customer changes the number. Once it has been changed, Next should follow the usual completeness rule, even if the customer ends up typing the same number again. Kiosks with the check turned off must behave as they do now.

Today ExecuteNext does the whole job in one go. If CheckInnInIbanTransfers is on and GovCodesValidator.CheckIfInnInStrValid refuses PayerInn.Text, it shows info message 2878 with addToCounter set to true and returns. Nothing about that refusal is kept. CanExecuteNext returns NextButtonEnabled alone, and that follows whether the input is complete. A number can be complete and still be refused, so Next stays available for a value the page has just turned down.

Pressing it again is pointless for the customer. The same text goes through the same check and the same message comes up, again with addToCounter. On a kiosk, where a customer may simply tap the lit button once more, the page should show that the number itself has to change. The cause is the missing memory of the refusal, so that is what I want to add.

I keep the refused text in a private RejectedInn property and derive IsInnRejected from it: true when a refused text is held and PayerInn still shows exactly that text. CanExecuteNext then requires NextButtonEnabled and no standing refusal. A bare boolean would also work, but it would depend entirely on something else resetting it at the right moment. Comparing with the text on screen means a different number is never blocked, even if the reset comes late.

I do not want to write to NextButtonEnabled directly. The constructor comment says it is bound in the XAML to the input's IsComplete, so a value set from code would probably compete with that binding or break it. CanExecuteNext is already the place where the page says whether Next may run, and a second condition fits there without touching the binding. Emptying the input after a refusal is another possibility, but it would make the customer retype ten or twelve digits to fix one typo.

The refusal has to end when the customer edits the number. The EnteredValue setter already returns early for an equal value and only continues on a real change, so clearing RejectedInn there ties the reset to an actual edit. EnteredValue is probably bound to PayerInn in the XAML, since it is the value that gets stored; that binding is worth confirming. Clearing there also covers a customer who deletes a digit and types the same one back: the number is checked again and the message explains the refusal again, rather than leaving a dead button with no explanation.

Suppose the validator refuses 1234567890. Under the present lines the first press shows the message, CanExecuteNext still returns true because the input is complete, and a second press shows the message again. Under the new lines the first press stores 1234567890 in RejectedInn and shows the message, after which CanExecuteNext returns false. If the customer changes the last digit to give 1234567894, EnteredValue changes, RejectedInn goes back to null, and Next is available as soon as the input is complete. If the validator accepts that number, recipient_inn is set from EnteredValue just as it is today.

With the check turned off, the new AcceptInn method returns true before the validator is called, as the present condition does through its short circuit. RejectedInn is then never set, IsInnRejected is always false, and CanExecuteNext gives the value of NextButtonEnabled. A number the validator accepts takes the same path. The message keeps its numbers and its counter argument, so the first refusal looks the same to the customer as before.

The order inside AcceptInn matters a little. I record the refusal before showing the message, because I do not want to depend on whether ShowInfoMessageBox waits for the customer. If it returns at once, Next is already off; if it blocks, Next is off while the message is up. Should an edit arrive in the meantime, it clears the refusal as usual, and nothing after the message sets it again.

The button also has to look right. RelayCommand probably listens to the CommandManager's requery event, since this page has no other way of telling it that NextButtonEnabled has changed. I therefore call CommandManager.InvalidateRequerySuggested whenever RejectedInn really changes. The class comes from System.Windows.Input, which the page already uses for ICommand. A WPF button also asks CanExecute before it runs a command, so a quick second tap should be turned away even before the button is redrawn.

There is a start-up trap to avoid. NextCommand is assigned before InitializeComponent, so the command may be queried while the components are still being built and PayerInn may not exist yet. IsInnRejected therefore tests RejectedInn for null first and only then reads PayerInn.Text. On a new page no refusal is held, so the input is not touched at that point. The page is loaded by name through LoadPage("IbanTransfers/EnterTaxNumber"), and the parameterless constructor it probably relies on keeps its signature.

A test should pin down the sequence with the check on: a refused number makes NextCommand.CanExecute false and leaves recipient_inn unset, a changed and complete number makes it true again, and returning to the refused number after an edit allows another press and another message. With the check off, the same number should go straight through. The comments need to follow as well: the file header and the note in the constructor both describe Next as depending on NextButtonEnabled alone, and that would no longer be the full story.

@@ -4,6 +4,8 @@
  * Next, which NextButtonEnabled enables, the page may check the number first. It then stores
  * EnteredValue as the client variable "recipient_inn", clears the "need_show_tax_num_enter_page"
  * flag and restarts requisites validation.
+ *
+ * A number that fails the check also turns Next off until the customer changes it.
  */
 using Dispatcher.Controls;
 using Dispatcher.Context;
@@ -36,6 +38,29 @@
         private IDBKioskData kioskData;
         private IDBKioskData KioskData => kioskData ?? (kioskData = DependencyManager.Resolve<IDBKioskData>());
 
+        // The text PayerInn held when the check last refused it; null when no refusal stands.
+        private string _rejectedInn;
+        private string RejectedInn
+        {
+            get { return _rejectedInn; }
+            set
+            {
+                if (_rejectedInn == value)
+                {
+                    return;
+                }
+                _rejectedInn = value;
+                // CanExecuteNext depends on this value, so Next has to ask it again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while the input still shows the number that the check refused. RejectedInn is
+        /// tested first because the command may be queried before PayerInn has been created.
+        /// </summary>
+        private bool IsInnRejected => RejectedInn != null && RejectedInn == PayerInn.Text;
+
 
         public ICommand NextCommand { get; }
 
@@ -51,6 +76,8 @@
                     }
                     _enteredValue = value;
                     NotifyPropertyChanged(nameof(EnteredValue));
+                    // Any edit ends the refusal, even if the same number is typed again later.
+                    RejectedInn = null;
                 }
         }
 
@@ -62,7 +89,8 @@
             InitializeComponent();
 
             // The tax number input takes the service's settings for it, as IbanEnter's IBAN does;
-            // Next follows its IsComplete through NextButtonEnabled (bound in the XAML).
+            // Next follows its IsComplete through NextButtonEnabled (bound in the XAML), and is
+            // also off while IsInnRejected holds.
             var serviceId = ClientServiceContext.CurrentServiceID;
             PayerInn.DisplayPattern = ServiceDictionary.GetValue<string>(serviceId, "PayerInn", "DisplayPattern");
             PayerInn.CompleteMask = ServiceDictionary.GetValue<string>(serviceId, "PayerInn", "CompleteMask");
@@ -71,14 +99,9 @@
 
         private void ExecuteNext(object args)
         {
-            // If the check fails, the customer sees an info message and stays on the page, and
-            // nothing is stored.
-            if (CheckInnInIbanTransfers && !GovCodesValidator.CheckIfInnInStrValid(PayerInn.Text))
+            // A refused number keeps the customer on the page, and nothing is stored.
+            if (!AcceptInn(PayerInn.Text))
             {
-                Helpers.UIDispatcher.ShowInfoMessageBox(
-                    2878,
-                    7,
-                    addToCounter: true);
                 return;
             }
 
@@ -92,7 +115,27 @@
         }
         private bool CanExecuteNext(object args)
         {
-            return NextButtonEnabled;
+            return NextButtonEnabled && !IsInnRejected;
+        }
+
+        /// <summary>
+        /// Checks the number if the kiosk has the check turned on. A number that fails is
+        /// remembered in RejectedInn, and the customer sees an info message.
+        /// </summary>
+        private bool AcceptInn(string inn)
+        {
+            if (!CheckInnInIbanTransfers || GovCodesValidator.CheckIfInnInStrValid(inn))
+            {
+                return true;
+            }
+
+            // Set before the message is shown, so that Next is already off while it is up.
+            RejectedInn = inn;
+            Helpers.UIDispatcher.ShowInfoMessageBox(
+                2878,
+                7,
+                addToCounter: true);
+            return false;
         }
     }
 }
